The chat test of the meeting checks that some texts never arrive: the sender's copy of a one-to-one chat, that chat in the catch-up, and a repeated broadcast at the first user. These checks run as soon as the first catch-up text is in, so an unwanted text that is slightly later goes unnoticed and the test passes. Catch-up texts that reach the wrong user are not looked for at all, and neither is any text from the refused empty chat. Make these checks dependable, so that such faults fail the test. Keep every present check.

The first test waits for what must arrive and then asserts at once on what must not. After `ChatCatchUp` it polls until the second user holds "catchup 1001: hello all", and the next statements are two `DoesNotContain` checks and a count. Waiting suits an arrival, because the poll goes on until the text is there. An absence is different: the check only says something if the unwanted text would already have come by then.

For the catch-up this is nearly the worst moment to look. "hello all" is sent before "just you", so if the history wrongly kept the one-to-one chat, it would probably be replayed after the very text the poll waits for. Say the second user is about to receive "catchup 1001: hello all" and then "catchup 1001: just you". Under the present lines the poll can end after the first of these, the list does not yet hold the second, and `DoesNotContain` passes with the fault in place.

The check on the first user has two faults. It is just as early, since nothing that the first user receives is awaited between the catch-up request and the count. It also counts only texts equal to "1001: hello all". Catch-up texts carry a "catchup " prefix, so a history sent to everyone by mistake would give the first user "catchup 1001: hello all", and the count would still be 1. Similarly, the empty chat is judged only by `SendChat` returning false, although the comment there claims that nothing is sent.

A fixed sleep before the checks would be simple, but it slows every good run and still guesses at how late a stray text can be. I prefer to let the chat itself say when it is safe to look: send a later text, wait for it, and then check. I do this twice. A second broadcast, "hello again", goes out after the one-to-one chat, so the history has an entry beyond the place where "just you" would sit. Once the catch-up is complete, the second user broadcasts "caught up", and both users must receive it before any absence is judged.

With the same faulty history, the replay is now "catchup 1001: hello all", "catchup 1001: just you", "catchup 1001: hello again". The test waits for the last of them, so the middle one is already recorded when `DoesNotContain` runs, and the test fails as it should. If the history went to the first user as well, the count of its texts starting with "catchup " would be 2 or more instead of the expected 0, provided those texts arrive ahead of "1002: caught up".

This rests on order: the chat server probably handles requests one after another and delivers to each user in that sequence, and it probably replays history in the order of sending. I cannot prove that from the test, so it still has to be checked against the server AP. If order were not kept, the checks would be no weaker than today, because they run later and look at the same lists. They could not fail wrongly for that reason either, since none of them asserts an order.

The closing text also settles the empty chat. The second user sends nothing else with content, so each user should hold exactly one text starting with "1002:". Matching on that beginning rather than on a whole text matters, because I do not know how an empty text would be recorded; "1002: " with nothing after it would raise the count to 2. The closing text is sent after the catch-up has come in, so it should not appear in the replay, and "1002: caught up" does not begin with "catchup ", so the two prefix counts do not disturb each other.

All the present assertions stay, and "hello again" gets the same single-copy count at the first user as "hello all". The opening comment says that every expectation is polled, which is untrue of the absence checks, so it should state the rule for both kinds. That helps whoever writes the next negative check here to put it after a later text too.

@@ -1,7 +1,9 @@
 /*
  * Runs a meeting server process and drives users' chat APs against it. Each user must boot and log
- * in before the next step. Every expectation is polled through User.WaitFor on the chat texts,
- * login and logout notices and statuses that each User records. The first test covers broadcast,
+ * in before the next step. What must arrive is polled through User.WaitFor on the chat texts,
+ * login and logout notices and statuses that each User records. What must not arrive is checked
+ * only after a later text has come in, since a check made sooner could pass while the unwanted
+ * text is still on its way. The first test covers broadcast,
  * one-to-one, empty and catch-up chat, then leaving and closing the meeting. The second shows that
  * a user missing from the first user's list is still reported as coming and going.
  */
@@ -41,6 +43,11 @@
                 Assert.True(first.Chat.SendChat(new string[] { "1002" }, null, "just you"));
                 User.WaitFor(() => second.ChatTexts().Contains("1001: just you"), "chat to one");
 
+                // To everyone again, so that the history goes on past the place where the
+                // one-to-one chat would stand if it were kept by mistake.
+                Assert.True(first.Chat.SendChat(null, null, "hello again"));
+                User.WaitFor(() => first.ChatTexts().Contains("1001: hello again") && second.ChatTexts().Contains("1001: hello again"), "second broadcast chat");
+
                 // No text: nothing is sent
                 Assert.False(second.Chat.SendChat(null, null, null));
 
@@ -49,12 +56,26 @@
                 // Catch-up texts carry a "catchup " prefix, which keeps them apart from the live
                 // copy of the same message.
                 User.WaitFor(() => second.ChatTexts().Contains("catchup 1001: hello all"), "catch-up");
+                User.WaitFor(() => second.ChatTexts().Contains("catchup 1001: hello again"), "catch-up to the last broadcast");
+
+                // A closing text to everyone: once both users have it, any stray text from the
+                // steps above has had its turn, and the checks for absence below mean something.
+                Assert.True(second.Chat.SendChat(null, null, "caught up"));
+                User.WaitFor(() => first.ChatTexts().Contains("1002: caught up") && second.ChatTexts().Contains("1002: caught up"), "closing broadcast chat");
+
                 // The sender of a one-to-one chat gets no copy of it.
                 Assert.DoesNotContain("1001: just you", first.ChatTexts());
+                // The history does not hold the one-to-one chat, not even for its receiver.
                 Assert.DoesNotContain("catchup 1001: just you", second.ChatTexts());
-                // The second user's catch-up adds no second copy of the broadcast to the first
-                // user's texts.
+                // The second user's catch-up brings the first user nothing, neither a second copy
+                // of a broadcast nor a text with the catch-up prefix.
                 Assert.Equal(1, first.ChatTexts().Count(t => t == "1001: hello all"));
+                Assert.Equal(1, first.ChatTexts().Count(t => t == "1001: hello again"));
+                Assert.Equal(0, first.ChatTexts().Count(t => t.StartsWith("catchup ", StringComparison.Ordinal)));
+                // The empty chat reached nobody: the closing text is all that came from the
+                // second user.
+                Assert.Equal(1, first.ChatTexts().Count(t => t.StartsWith("1002:", StringComparison.Ordinal)));
+                Assert.Equal(1, second.ChatTexts().Count(t => t.StartsWith("1002:", StringComparison.Ordinal)));
 
                 // The second user leaves; the first sees it
                 second.Container.ExitMeeting();
